When a new income record or a change is saved with one of the two required boxes left empty, the dialog does nothing at all. There is no message, no highlight, and the cursor stays on the button. During fast keyboard entry this looks as if the save button is broken, or as if the record was stored. The dialog should tell the user that the form is incomplete and put the cursor straight into the first empty box, so the missing value can be typed at once. Nothing should be saved until both boxes are filled.

Today btOK_Click starts with result set to true and passes it, along with tbSrxm and tbJine, to CommonHelper.CheckTextboxNotEmpty. If result comes back false, the handler simply returns. A comment there says so outright: unlike the other edit dialogs, a failed check shows no message and the save does nothing. The header comment of the class says the same thing in other words, that Save "quietly returns if either is empty". The silence is a deliberate description of current behaviour, not an oversight in the comments. It is still a real usability gap.

The trouble shows up mostly in insert mode. The dialog is built for rapid entry. Enter is swallowed in srEditGrid_PreviewKeyDown and moves focus to the next control, and after a successful insert Kongzhi clears both boxes and resets the date, ready for the next record. A successful insert shows no message either. So the user gets the same result from a save that worked and a save that was refused: no feedback, and the form looks much the same. A rejected save can easily be taken for a stored one.

What I want is small. When the check fails, show a short message box, then move the keyboard focus to the first of the two boxes that is still empty. The early return stays, so nothing reaches ShouruDAL in that case. Inserts, updates, the switch to insert mode after an update, and the "数据修改成功。" message stay as they are.

I keep CommonHelper.CheckTextboxNotEmpty as the single decision on whether the form is valid. I do not replace it with my own test, because the other dialogs probably share it and the rule for "empty" should stay the same across them. My extra logic only decides where to put the cursor once the shared check has already said no. For that I add a small private helper, FocusFirstEmptyBox, which takes the boxes in order. It focuses the first one whose trimmed text is empty and falls back to the first box if none looks empty. The fallback matters because I do not know for sure whether the shared helper trims whitespace. If its rule is stricter than mine, the cursor still lands somewhere sensible and never goes nowhere. Passing tbSrxm before tbJine matches the order already given to the check and the natural tab order of the form.

The message text is generic ("请填写完整后再保存。") rather than naming a field. That keeps it in the same language as the existing success message without inventing labels for the boxes. The focus then shows the user which box is meant. I show the message first and set focus afterwards. A modal MessageBox takes focus while it is open, and setting focus after it closes makes sure the cursor ends up in the box and not back on btOK.

Two examples. If tbSrxm holds "工资" and tbJine is empty, the current code returns with no sign at all and focus stays on the OK button. With the change the user sees the message, and the cursor then sits in tbJine. If both boxes are empty, the current code again does nothing visible. The new code shows the message and focuses tbSrxm, since it comes first. If both boxes are filled, nothing differs from today: the record is inserted or updated, and the form is cleared by Kongzhi.

Callers are not affected. The list window only sets IsInsert and EditingId before showing the dialog, and none of the closing logic or DialogResult handling changes. The header comment and the comment above the check both describe the old silent behaviour, so both must be reworded to match the new one.

A test, or a manual check, should cover three things. Each box left empty on its own should get the message and receive focus. A whitespace-only entry should be handled the way the shared check decides, with focus falling back to tbSrxm if my trim test finds no empty box. A failed check in edit mode must leave IsInsert false, so that a corrected save still updates the record instead of inserting a new one.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for one Shouru record, bound to srEditGrid. The caller sets IsInsert, and EditingId
  * when editing, before showing it. A new record starts with Rq set to today, while edit mode loads
- * the record by id. Save checks two text boxes and quietly returns if either is empty. Otherwise
+ * the record by id. Save checks two text boxes; if either is empty it shows a short message, puts
+ * the cursor in the first empty box and saves nothing. Otherwise
  * it inserts or updates the bound model and resets the form. After an update the window switches
  * to insert mode, so later saves add new records.
  */
@@ -75,14 +76,37 @@
             tbJine.Text = "";
         }
 
+        /// <summary>
+        /// Moves focus to the first of the given boxes that is still empty, in the order given, so
+        /// the missing value can be typed straight away. Falls back to the first box when none of
+        /// them looks empty.
+        /// </summary>
+        private void FocusFirstEmptyBox(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+            if (boxes.Length > 0)
+            {
+                boxes[0].Focus();
+            }
+        }
+
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
             bool result = true;
-            // Unlike the other edit dialogs, a failed check shows no message; the save simply does
-            // nothing.
+            // A failed check tells the user the form is incomplete and puts the cursor in the
+            // first empty box; nothing is saved.
             CommonHelper.CheckTextboxNotEmpty(ref result, tbSrxm, tbJine);
             if (result == false)
             {
+                MessageBox.Show("请填写完整后再保存。");
+                FocusFirstEmptyBox(tbSrxm, tbJine);
                 return;
             }
             else if (IsInsert == true)
